The correspondence between log truncation modes and the VSS sync types is written out four times: to and from vSphere, and to and from Hyper-V. Nothing ties the four copies together. If a mode is added or changed in some of them and missed in another, that conversion silently yields Undefined, so a job could send one setting and read back a different one. Please make the correspondence something stated once and shared by both platforms in both directions. Every conversion must give the same results as today, including Undefined for anything unrecognised, and existing callers must keep working unchanged.

The conversions in LogTruncationModeExtensions all express one fact: LogTruncation goes with LogTruncate, CopyOnlyBackUp goes with CopyOnly, and CrashConsistent goes with ConCrash. At present that fact is spelled out in four switch statements. ToVSphereSoapEnum and ToHyperVSoapEnum switch on the mode, while FromVSphereString and FromHyperVString switch on the parsed sync type and return the mode.

The four copies agree today, so no current input gives a wrong answer. The weakness is in how they would drift apart. Every switch ends in a default that returns Undefined, which is a perfectly valid value of its type. If someone extends three of the switches and overlooks the fourth, the compiler says nothing and no exception is thrown. The overlooked direction simply answers Undefined.

The worst form of that is a broken round trip. The job classes read the stored vsssyncoption back through these methods: the Hyper-V job uses FromHyperVString and the vSphere job uses FromVSphereString. According to the header comment, the mode is sent as the name of the mapped SOAP enum. So if only the outgoing switch knew a mode, a job would be saved with the right name and then come back as LogTruncationMode.Undefined the next time it is loaded. That is a quiet loss of a backup setting.

I want the pairing to exist in one place. The natural shape is a small table with one row per known mode, each row holding the mode, its vSphere sync type and its Hyper-V sync type. The outgoing conversions find the row by mode and read the platform column; the incoming ones find the row by platform column and read the mode. With that arrangement, a row that works in one direction works in the other as well.

One alternative is to keep the two outgoing switches and derive the incoming conversions by trying every mode until one maps to the parsed value. That halves the duplication but leaves the platforms separate, so vSphere and Hyper-V could still disagree. Another is to convert between the two SOAP enums by name, since their members look alike in the cases here. I do not like that, because it rests on two independent service enums keeping identical spelling, and it turns a checked reference into a string comparison.

Two dictionaries per platform would also work, but they bring back several structures that have to be kept in step, or extra code to build one from another. With three rows, a linear search over an array costs nothing worth measuring. An array also reads like the table it is, with each mode beside both of its counterparts.

The row type takes all three values in its constructor and exposes them through properties with private setters. The constructor matters more than it may seem: nobody can add a row for one platform and forget the other, because the call would not compile. That is exactly the omission the four switches allow. The type is private and nested, since nothing outside the conversions has a reason to use it.

The fallback needs the same care. I keep it out of the known rows as a separate row made of the three Undefined values, and a single private helper returns either the matching row or that one. Asking for LogTruncationMode.Undefined therefore matches no known row and gets the fallback, just as it reaches the default branch now. A numeric value cast into the enum that has no name behaves the same way.

Take CopyOnlyBackUp as a worked case. Under the present switches, ToVSphereSoapEnum returns vCenterVSSSyncType.CopyOnly and ToHyperVSoapEnum returns HyperVVSSSyncType.CopyOnly. With the table, both calls land on the same row and read those same two values from its columns. For LogTruncationMode.Undefined, the switches return Undefined through their default, and the table returns Undefined through the fallback row.

In the other direction, take a string that Parse.vCenterVSSSyncType turns into ConCrash. Today the first case returns CrashConsistent; afterwards the search finds the row whose vSphere column is ConCrash and returns its mode, which is CrashConsistent again. If the parser returns Undefined or some other sync type, no known row matches and the answer is LogTruncationMode.Undefined, as before.

Parsing stays where it is and still happens once per call. I store the parsed value in a local before searching, because calling the parser inside the predicate would repeat it for each row examined. Whatever Parse does with a null or malformed string, including any exception it may raise, therefore still reaches the caller in the same way. I do not want to alter how strings are accepted as part of this work.

Order among the rows cannot affect a result. The case labels in the present switches compile, which means the three values in each enum are distinct, so at most one row can match any lookup. Initialisation is safe too: both static fields are assigned before the first conversion can use them, and nothing writes to them afterwards, so calls from several threads need no locking.

The public surface stays as it is. The four methods keep their names, parameters, return types and extension form, so the job classes, which call the incoming pair as ordinary static methods, compile and behave as they do now. No new namespace is needed, because the Func delegate and the LINQ search come from namespaces this code already uses. The summary on ToVSphereSoapEnum speaks of falling to the default, which stops being accurate, so it has to be reworded. ToHyperVSoapEnum has no summary and deserves a short one, and the header should say where the pairing lives.

A test should pin the pairing itself rather than the way it is looked up. For each of the three known modes I would assert the exact vSphere and Hyper-V values, then pass the name of each sync type to the matching incoming method and expect the original mode back. Undefined should be checked in all four directions, along with an unnamed numeric mode for the two outgoing ones. Those assertions should hold equally before and after the work, which is the right bar for a restructuring that must not alter any result.

@@ -3,7 +3,8 @@
  * job-wide app-aware SOAP settings for either platform. VMAppAwareSettings holds the generic
  * credentials, the truncation mode and a per-VM list. Each ToSoap method sends the mode as the
  * name of the mapped SOAP enum and converts every per-VM entry through the matching
- * IndividualVMAppAwareSettings method.
+ * IndividualVMAppAwareSettings method. A single table in LogTruncationModeExtensions pairs each
+ * mode with its sync type on both platforms and serves all four conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,37 @@
     public static class LogTruncationModeExtensions
     {
         /// <summary>
+        /// One row per known mode, with its sync type on each platform. All four conversions read
+        /// these rows, so a mode listed here converts both ways for vSphere and Hyper-V alike.
+        /// </summary>
+        private static readonly SyncTypeMapping[] KnownMappings =
+        {
+            new SyncTypeMapping(LogTruncationMode.LogTruncation, vCenterVSSSyncType.LogTruncate, HyperVVSSSyncType.LogTruncate),
+            new SyncTypeMapping(LogTruncationMode.CopyOnlyBackUp, vCenterVSSSyncType.CopyOnly, HyperVVSSSyncType.CopyOnly),
+            new SyncTypeMapping(LogTruncationMode.CrashConsistent, vCenterVSSSyncType.ConCrash, HyperVVSSSyncType.ConCrash)
+        };
+
+        /// <summary>
+        /// The answer to every lookup that matches none of the known rows.
+        /// </summary>
+        private static readonly SyncTypeMapping UndefinedMapping =
+            new SyncTypeMapping(LogTruncationMode.Undefined, vCenterVSSSyncType.Undefined, HyperVVSSSyncType.Undefined);
+
+        /// <summary>
         /// Each known mode maps to its like-named VSS sync type; any other value, including
-        /// LogTruncationMode.Undefined, falls to the default and yields Undefined.
+        /// LogTruncationMode.Undefined, matches no known row and yields Undefined.
         /// </summary>
         public static vCenterVSSSyncType ToVSphereSoapEnum(this LogTruncationMode mode)
         {
-            switch (mode)
-            {
-                case LogTruncationMode.LogTruncation:
-                    return vCenterVSSSyncType.LogTruncate;
-                case LogTruncationMode.CopyOnlyBackUp:
-                    return vCenterVSSSyncType.CopyOnly;
-                case LogTruncationMode.CrashConsistent:
-                    return vCenterVSSSyncType.ConCrash;
-                default:
-                    return vCenterVSSSyncType.Undefined;
-            }
+            return FindMapping(m => m.Mode == mode).VSphereType;
         }
 
+        /// <summary>
+        /// Hyper-V counterpart of ToVSphereSoapEnum, read from the same rows.
+        /// </summary>
         public static HyperVVSSSyncType ToHyperVSoapEnum(this LogTruncationMode mode)
         {
-            switch (mode)
-            {
-                case LogTruncationMode.LogTruncation:
-                    return HyperVVSSSyncType.LogTruncate;
-                case LogTruncationMode.CopyOnlyBackUp:
-                    return HyperVVSSSyncType.CopyOnly;
-                case LogTruncationMode.CrashConsistent:
-                    return HyperVVSSSyncType.ConCrash;
-                default:
-                    return HyperVVSSSyncType.Undefined;
-            }
+            return FindMapping(m => m.Mode == mode).HyperVType;
         }
 
         /// <summary>
@@ -56,17 +57,8 @@
         /// </summary>
         public static LogTruncationMode FromVSphereString(this string mode)
         {
-            switch (Parse.vCenterVSSSyncType(mode))
-            {
-                case vCenterVSSSyncType.ConCrash:
-                    return LogTruncationMode.CrashConsistent;
-                case vCenterVSSSyncType.CopyOnly:
-                    return LogTruncationMode.CopyOnlyBackUp;
-                case vCenterVSSSyncType.LogTruncate:
-                    return LogTruncationMode.LogTruncation;
-                default:
-                    return LogTruncationMode.Undefined;
-            }
+            var syncType = Parse.vCenterVSSSyncType(mode);
+            return FindMapping(m => m.VSphereType == syncType).Mode;
         }
 
         /// <summary>
@@ -75,17 +67,30 @@
         /// </summary>
         public static LogTruncationMode FromHyperVString(this string mode)
         {
-            switch (Parse.HyperVVSSSyncType(mode))
+            var syncType = Parse.HyperVVSSSyncType(mode);
+            return FindMapping(m => m.HyperVType == syncType).Mode;
+        }
+
+        private static SyncTypeMapping FindMapping(Func<SyncTypeMapping, bool> predicate)
+        {
+            return KnownMappings.FirstOrDefault(predicate) ?? UndefinedMapping;
+        }
+
+        /// <summary>
+        /// The constructor asks for both sync types, so no row can leave a platform out.
+        /// </summary>
+        private sealed class SyncTypeMapping
+        {
+            public SyncTypeMapping(LogTruncationMode mode, vCenterVSSSyncType vSphereType, HyperVVSSSyncType hyperVType)
             {
-                case HyperVVSSSyncType.ConCrash:
-                    return LogTruncationMode.CrashConsistent;
-                case HyperVVSSSyncType.CopyOnly:
-                    return LogTruncationMode.CopyOnlyBackUp;
-                case HyperVVSSSyncType.LogTruncate:
-                    return LogTruncationMode.LogTruncation;
-                default:
-                    return LogTruncationMode.Undefined;
+                Mode = mode;
+                VSphereType = vSphereType;
+                HyperVType = hyperVType;
             }
+
+            public LogTruncationMode Mode { get; private set; }
+            public vCenterVSSSyncType VSphereType { get; private set; }
+            public HyperVVSSSyncType HyperVType { get; private set; }
         }
     }
 
